The list of serial ports in the main window is read only once, when the window is built. A meter plugged in after the program starts never shows up, either in the combo box or in the connection window. The only way to reach it is to restart the application. The list should be re-read each time the port drop-down is opened and each time the connection window is shown. Re-reading it must not connect or disconnect anything. The port currently chosen should stay chosen, and a connected port should stay listed even if the system no longer reports it.

The constructor fills `comboBox_comDevList.ItemsSource` once from `SerialPort.GetPortNames()`, and nothing ever sets it again. `button_connect_window_Click` hands that same stale source to `WindowConnect` as `ListItemSource`. So the connection window shows exactly the ports that existed at start-up. A USB meter usually appears as a new COM port only when it is plugged in, so it cannot be chosen in either place until the program is restarted.

The obvious moments to re-read the list are when the user opens the drop-down and when the connection window opens. I hook the combo box's `DropDownOpened` in the constructor with `+=`. That avoids touching the XAML and keeps all the behaviour in this class. `button_connect_window_Click` refreshes first and then passes `comboBox_comDevList.ItemsSource`. Its comment about keeping the same order as the combo box stays true, because both still share one source.

The tricky part is that choosing an item in this combo box is the connect action. `comboBox_comDevList_SelectionChanged` calls `connect` whenever `SelectedIndex > -1`, and `WindowConnect` connects purely by setting `SelectedIndex`. Replacing `ItemsSource` and restoring the selection would raise `SelectionChanged`, which would call `connect`. Today `connect` first calls `disconnect()`, so a refresh would tear down the live list and start a new one. I add a `refreshingPorts` flag that is set only around the replacement, with a `try`/`finally`. `SelectionChanged` returns early while the flag is set. A real user choice still connects exactly as today.

The selection is preserved by name, not by index. A newly inserted port could shift indexes, and `WindowConnect` relies on `SelectedIndex` matching its list via `IndexConnectCOM`. I take `SelectedItem as string` before the swap and set `SelectedIndex` to its `IndexOf` in the new list, or -1 if nothing was chosen or the name is gone. This also keeps the existing rule that a port which failed to open stays chosen, as long as it is still present.

A connected port that has vanished needs care. If the meter is unplugged, the `SerialPort` object is still in `serialPort` and the button still offers to disconnect. Dropping the name from the list would leave a connected state with nothing selected, and `IndexConnectCOM` would become -1. So when `serialPort != null` and its `PortName` is missing from the system list, I append it. It stays visible and selected until the user disconnects, and the next refresh after that drops it naturally. I keep the order that `GetPortNames` returns rather than sorting, so nothing about ordering differs from today.

The new source is a `List<string>` rather than the `string[]` used before. `ItemsSource` is an `IEnumerable`, and `WindowConnect.ListItemSource` is assigned straight from it, so that type is probably `IEnumerable` too and accepts a list just as it accepted an array. The `reloadHistory` path and the `CommunityClass.getMainWindow` lookup by `Name` are untouched.

Two examples. Suppose only COM1 exists at start-up and a meter then appears as COM4. Today the drop-down shows only COM1 forever. With the change, opening the drop-down shows COM1 and COM4, nothing is selected, and choosing COM4 connects as before. Now suppose the user is connected to COM3 and the cable is pulled, so `GetPortNames()` returns only COM1. The refreshed list is COM1 then COM3, `SelectedIndex` becomes 1, no `connect` runs, and the button still reads as connected.

A test should check three things. Refreshing while connected does not replace `dataGrid_data.ItemsSource` or close the port. A newly reported port appears on the next drop-down open. The index passed as `IndexConnectCOM` still points at the connected port's name after ports are added ahead of it. I would also check that an exception from inside the refresh cannot leave `refreshingPorts` stuck at true, which would silently disable connecting; the `finally` guards that.

@@ -25,6 +25,10 @@
         /// null while not connected.
         /// </summary>
         private SerialPort serialPort = null;
+        /// <summary>
+        /// True while the port list is being replaced, so that SelectionChanged does not connect.
+        /// </summary>
+        private bool refreshingPorts = false;
 
         public MainWindowA()
         {
@@ -35,7 +39,8 @@
             cBigButton_connect.Content = GetLangString.thisLangString(ResStringsNameForDT6650_Custom.meter_connect);
             button_connect_window.Content = GetLangString.thisLangString(ResStringsNameForDT6650_Custom.meter_Available_COM_Ports);
             button_meter_storage.Content = GetLangString.thisLangString(ResStringsNameForDT6650_Custom.meter_storage);
-            comboBox_comDevList.ItemsSource = SerialPort.GetPortNames();
+            refreshPortNames();
+            comboBox_comDevList.DropDownOpened += comboBox_comDevList_DropDownOpened;
             frame_main.Navigate(page_main);
         }
 
@@ -50,6 +55,10 @@
         /// </summary>
         private void comboBox_comDevList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (refreshingPorts)
+            {
+                return;
+            }
             if (comboBox_comDevList.SelectedIndex > -1)
             {
                 connect(comboBox_comDevList.SelectedItem.ToString());
@@ -73,8 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the port names again so that a meter plugged in after start-up can be chosen.
+        /// The chosen port stays chosen, and the connected port stays listed even if it has gone,
+        /// without connecting or disconnecting anything.
+        /// </summary>
+        private void refreshPortNames()
+        {
+            List<string> portNames = new List<string>(SerialPort.GetPortNames());
+            if (serialPort != null && !portNames.Contains(serialPort.PortName))
+            {
+                portNames.Add(serialPort.PortName);
+            }
+            string selected = comboBox_comDevList.SelectedItem as string;
+            refreshingPorts = true;
+            try
+            {
+                comboBox_comDevList.ItemsSource = portNames;
+                comboBox_comDevList.SelectedIndex = selected == null ? -1 : portNames.IndexOf(selected);
+            }
+            finally
+            {
+                refreshingPorts = false;
+            }
+        }
+
+        private void comboBox_comDevList_DropDownOpened(object sender, EventArgs e)
+        {
+            refreshPortNames();
+        }
+
         private void button_connect_window_Click(object sender, RoutedEventArgs e)
         {
+            refreshPortNames();
             WindowConnect windowConnect = new WindowConnect();
             windowConnect.Owner = this;
             // Same order as the combo box, since WindowConnect passes back only the index.
